The hidden Ctrl+M reset in the full log window wipes the Task, Setting, Email, TelegramConfig and User collections with a single keystroke and no chance to back out. If dropping one collection fails, nothing in the handler catches the exception. The collections after it are left untouched, and the user gets no clear account of what was removed. The reset should ask for explicit confirmation before touching anything. It should try every collection even if one fails and report the ones it could not remove. It should close the application only when the wipe actually completed.

Today `WinShowWholeLog_OnKeyDown` reacts to left Ctrl plus M. When `WindowsService().GetServiceStatus()` reports `Stopped`, it calls `Classes.Database.Current.DropCollection` five times in a row with the literals "Task", "Setting", "Email", "TelegramConfig" and "User". It then shows "Database Removed Successfully" and calls `Application.Current.Shutdown()`. Nothing sits between the keypress and the first drop. An accidental Ctrl+M while the service happens to be stopped destroys every task, setting, email account, Telegram configuration and user at once.

The second problem is how the handler fails. The five drops are not wrapped in anything. Unlike the constructor and `lsbHistory_SelectionChanged`, which route errors through `ClassExceptions.exception`, this handler lets any exception escape into the WPF key event. If, say, the "Email" drop throws, "Task" and "Setting" are already gone while "Email", "TelegramConfig" and "User" remain. The success message never appears, and the user has no idea which state the database is in. The inline comment describes exactly this behaviour, so the weakness is acknowledged in the file itself.

I want the reset to behave as a deliberate, complete operation. After the service check passes, the user sees a Yes/No warning that spells out what will be removed, and anything other than Yes returns without touching the database. The drops run through one loop over a fixed list of collection names, and each drop sits in its own try/catch. A failure is logged through `ClassExceptions.exception(error, "")`, the same way the rest of the file reports errors, and its name is collected. The remaining collections are still attempted. If the collected list is empty, the existing success message and shutdown happen exactly as now. Otherwise the user is told which collections could not be removed. The application stays open so the reset can be retried once the cause is fixed.

For the confirmation I use `System.Windows.MessageBox.Show` with `MessageBoxButton.YesNo` and compare against `MessageBoxResult.Yes`. I am not sure what `csGartevelMessageBox.Show` returns, since the file only ever calls it for OK-style notices and discards the result. Building a decision on its return value would be guessing. The WPF message box comes from the same framework the window already uses, and I qualify it fully so it cannot clash with anything in the GartevelMessageBox namespace. The two existing notices keep going through `csGartevelMessageBox`, including the Persian "stop the service first" text, which stays untouched.

The collection names move into a static readonly array on the class, in the same order as today. The drop order does not change, and the names passed to `DropCollection` are the identical strings. The loop lives in a small private static helper that returns the list of names it failed to drop. That keeps the key handler readable and makes the partial-failure logic easy to test on its own. That needs `System.Collections.Generic` for `List<string>`, so the using goes in at the top. I considered a single try/catch around all five drops, but that reproduces the partial wipe: it stops at the first failure just as the current code does, only more quietly. The goal is to attempt everything and report precisely.

The key condition itself stays as it is: left Ctrl read from `Keyboard.IsKeyDown` together with `e.Key == Key.M`. So does the service-status gate. Widening the shortcut to the right Ctrl key is a separate decision and not part of making the reset safe. The constructor and the selection handler are also left alone.

Take two examples. Under the current lines, with the service stopped and a drop of "Email" throwing, the outcome is this: "Task" and "Setting" are dropped, the exception propagates out of the key handler, no message is shown and the app does not shut down. Under the new lines, the user first confirms with Yes. "Task" and "Setting" are dropped, "Email" fails and is logged, and "TelegramConfig" and "User" are still dropped. The user then sees "These collections could not be removed: Email" and the window stays open. Second case: the user presses Ctrl+M with the service stopped and answers No. Today everything would already be gone. Afterwards nothing is dropped and the handler simply returns.

Edge cases: if the service is not stopped, no confirmation appears and the existing Persian notice shows as before. If every drop fails, the failure message lists all five names joined by ", ". If every drop succeeds, the behaviour after confirmation matches today exactly, down to the message text and the shutdown. The header comment and the inline comment describing the unguarded sequence become false, so both are rewritten to describe the confirmation, the continue-past-failure loop and the conditional shutdown.

A test should pin down three things. Declining the confirmation leaves all five collections in place. A throwing drop in the middle of the list does not prevent the later names from being attempted, and the returned failure list contains exactly the names that threw. Shutdown is reached only when that list is empty. The only caller that opens this window simply constructs it, and the constructor is unchanged, so that caller is unaffected.

@@ -2,11 +2,13 @@
  * Shows the full history log in a list box and opens a detail window for the selected entry. The
  * constructor loads every log entry from DatabaseServices and gives the list box to a LogUIManager
  * stored in the shared ConstantVariable.LogManager, so other code using that manager writes into
- * this window's list. Pressing Ctrl+M drops the Task, Setting, Email, TelegramConfig and User
- * collections and shuts the application down. This happens only while the Windows service reports
- * Stopped.
+ * this window's list. Pressing Ctrl+M, while the Windows service reports Stopped, asks for
+ * confirmation and then drops the Task, Setting, Email, TelegramConfig and User collections. Every
+ * collection is attempted even if one fails; the application shuts down only when all of them were
+ * dropped, otherwise the ones that remain are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using JallaTia.Classes;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class winShowWholeLog : Window
     {
+        // Collections removed by the Ctrl+M reset, in the order they are dropped.
+        private static readonly string[] ResetCollections = { "Task", "Setting", "Email", "TelegramConfig", "User" };
+
         public winShowWholeLog()
         {
             try
@@ -63,15 +68,26 @@
             {
                 if (new WindowsService().GetServiceStatus() == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    // The collections are dropped one by one. If any call throws, nothing catches
-                    // it here, and the collections after it remain.
-                    Classes.Database.Current.DropCollection("Task");
-                    Classes.Database.Current.DropCollection("Setting");
-                    Classes.Database.Current.DropCollection("Email");
-                    Classes.Database.Current.DropCollection("TelegramConfig");
-                    Classes.Database.Current.DropCollection("User");
-                    csGartevelMessageBox.Show("Database Removed Successfully", "", MessageBoxButton.OK);
-                    Application.Current.Shutdown();
+                    // Nothing is dropped unless the user explicitly confirms.
+                    if (System.Windows.MessageBox.Show(
+                            "This removes all tasks, settings, emails, Telegram configuration and users. Continue?",
+                            "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // Every collection is attempted; failures are logged and reported, and the
+                    // application only shuts down when the reset is complete.
+                    var failed = DropResetCollections();
+                    if (failed.Count == 0)
+                    {
+                        csGartevelMessageBox.Show("Database Removed Successfully", "", MessageBoxButton.OK);
+                        Application.Current.Shutdown();
+                    }
+                    else
+                    {
+                        csGartevelMessageBox.Show("These collections could not be removed: " + string.Join(", ", failed), "", MessageBoxButton.OK);
+                    }
                 }
                 else
                 {
@@ -79,5 +95,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every reset collection in order, continuing past failures, and returns the names
+        /// of the collections that could not be dropped.
+        /// </summary>
+        private static List<string> DropResetCollections()
+        {
+            var failed = new List<string>();
+            foreach (var name in ResetCollections)
+            {
+                try
+                {
+                    Classes.Database.Current.DropCollection(name);
+                }
+                catch (Exception error)
+                {
+                    JallaTia.WpfClasses.Services.ClassExceptions.exception(error, "");
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
     }
 }
